The bird flock in the "Game" level is fixed in code: every terrain gets 5 to 9 birds and only one keeps its sound. A busy wood and an empty desert therefore feel equally populated. Let a scene designer tune the flock size, vary it by terrain, and choose how many birds are heard. Scenes that set nothing must keep today's flock.

The flock is spawned with its numbers written into the code. The count comes from UnityEngine.Random.Range(5, 10), whose upper bound is excluded, so it is 5 to 9, and the i > 0 test strips the AudioSource from every bird but the first. The only thing that depends on the terrain is the prefab, birds[index]. A designer can swap the model but cannot make one landscape sparser or livelier without touching this method.

The class already takes its tuning through public fields, so I follow that: minBirds and maxBirds for the range, birdsWithSound for the audible ones, and flockScales, an array indexed by terrain like birds and winds. I could give each terrain its own minimum and maximum, but that means two parallel arrays that must always be filled in. A multiplier on one shared range is easier to balance, and it can be left out entirely.

Compatibility rests on the defaults. With 5, 9 and 1, the call becomes Range(5, 10) again, and the test i >= 1 picks the same birds as i > 0. I treat maxBirds as inclusive because that is how someone reading the field will understand it, hence the + 1. The setup code that fills this component's arrays knows nothing of flockScales, so the array may be null there, or shorter than the terrain list elsewhere. Both cases have to mean that the drawn number stands.

Take terrain 1 with a draw of 8. Today that is 8 birds, one of them with sound. With flockScales holding 1, 0.25, 1, 1 it becomes 2 birds, still one with sound. If birdsWithSound is 3, both survivors keep their AudioSource, since the loop never reaches i = 3. A draw of 5 scaled by 0.5 gives 2.5, which Math.Round takes to the even neighbour, 2; that is harmless for a flock. A scale of 0 gives no birds, and a negative one does the same because the loop never runs. If maxBirds is set below minBirds, say 3 against 5, the larger value is used and the draw is always 5, so Range never gets reversed bounds.

Height and spread of the birds stay as they are, and so does the surrounding condition: with fasterRender on, or outside "Game", the new fields have no effect. The comment saying that a single bird sound plays has to change, since that is now only the default. A test should pin down that untouched fields give 5 to 9 birds with one AudioSource kept, that a null or short flockScales leaves the count alone, that a scale of 0 spawns nothing, and that birdsWithSound at 0 makes the flock silent.

@@ -31,6 +31,24 @@
     public GameObject[] birds;
     public GameObject[] winds;
 
+    /// <summary>
+    /// Flock size in the "Game" level: each activation draws a number from minBirds to maxBirds,
+    /// both included. A maxBirds below minBirds counts as minBirds.
+    /// </summary>
+    public int minBirds = 5;
+    public int maxBirds = 9;
+
+    /// <summary>
+    /// Optional factor per terrain for the drawn number, in the order of terrains; 0 means no
+    /// birds. A terrain without an entry uses the drawn number as it is.
+    /// </summary>
+    public float[] flockScales;
+
+    /// <summary>
+    /// How many birds of the flock keep their AudioSource; 0 makes the flock silent.
+    /// </summary>
+    public int birdsWithSound = 1;
+
     public SkyGroundControl skyGroundCtrl;
 
     /// <summary>
@@ -175,15 +193,19 @@
 
             if ((!GUISettingss.fasterRender) && (Application.loadedLevelName == "Game"))
             {
-	            // The integer Range excludes its upper bound, so this spawns 5 to 9 birds.
-	            int numBirds = UnityEngine.Random.Range(5, 10);
+	            // The integer Range excludes its upper bound, hence the + 1 to include maxBirds.
+	            int numBirds = UnityEngine.Random.Range(minBirds, Math.Max(minBirds, maxBirds) + 1);
+	            if ((flockScales != null) && (index < flockScales.Length))
+	                numBirds = (int)Math.Round(numBirds * flockScales[index]);
+
 	            for (int i = 0; i < numBirds; i++)
 	            {
 	                // x lies within 80% of birdLimitX on either side, height is 1.5 times
 	                // birdLimitY, and z runs from -0.7 to 3 times birdLimitZ.
 	                GameObject bird = Instantiate(birds[index], new Vector3(UnityEngine.Random.Range(-GUISettingss.birdLimitX * 0.8f, GUISettingss.birdLimitX * 0.8f), GUISettingss.birdLimitY * 1.5f, UnityEngine.Random.Range(-GUISettingss.birdLimitZ * 0.7f, GUISettingss.birdLimitZ * 3f)), Quaternion.identity) as GameObject;
-	                // Only the first bird keeps its AudioSource, so a single bird sound plays.
-	                if (i > 0){
+	                // Only the first birdsWithSound birds keep their AudioSource, so that a large
+	                // flock does not play a sound for every bird.
+	                if (i >= birdsWithSound){
 	                    AudioSource aSound = bird.GetComponentInChildren(typeof(AudioSource)) as AudioSource;
 	                    Destroy(aSound);
 	                }
